When a numeric box (integer, digits only, decimal or discount) strips invalid characters, the caret goes back to where it was at the last key press. After pasting "5a6" it can land before the pasted digits or at an unrelated spot, and a comma that is accepted while a later one is dropped leaves the caret in front of it, so the next key goes to the wrong place. The caret should stay right after the surviving characters that preceded it, however the text arrived. The cleaned text itself must not change.

Four cleaners rewrite the text when it is not acceptable: fValidaDesconto, fValidaInt64, fValidaNumerico and fValidaDecimal. Each one assigns a cleaned string to Text and then sets SelectionStart to _lastSelectionStart. That field is written in one place in these lines, OnKeyPress, which stores SelectionStart before the key has changed anything. So the caret after a cleaning is wherever it stood before the latest key press, whatever that key was and whatever actually altered the text.

For the simplest case this works. If the box holds "1234", the caret is at 2 and the user types "x", the field holds 2, the text becomes "12x34", the cleaner returns it to "1234" and the caret goes to 2. One rejected character inserted at the caret is exactly the situation the stored value describes, and any new rule has to give the same answer there.

It breaks when part of the input survives. Take an integer box with "1234", the caret at 2, and a paste of "5a6". The text becomes "125a634" and the cleaner produces "125634". If the paste comes from the keyboard, Ctrl+V probably raises a key press, so the stored value is 2 and the caret lands between "12" and "5634", before what was just pasted. If it comes from a context menu there is no key press, so the stored value belongs to some earlier moment, or is 0 if nobody has typed in the box yet.

Plain typing suffers too. In a decimal box with "12,5" and the caret at 1, typing a comma gives "1,2,5". Once that text reaches the cleaning loop, the loop keeps the first comma and drops the second, so the result is "1,25". The typed comma has been accepted, yet the caret goes back to 1, in front of it. A following "9" produces "19,25", where the user expects "1,925".

The cause is that a position taken before the input cannot say how much of the input was kept. The useful fact is the caret in the uncleaned text, together with how many characters to its left survive. In the paste example the caret sits at 5 in "125a634", the part before it is "125a6", four of those characters are kept, and the caret belongs at 4, just after the pasted "6". In the comma example the caret sits at 2, the part before it is "1,", both characters are kept, and the caret belongs at 2.

All the cleaning rules read strictly from left to right, and the decision on a character depends only on what came before it. So cleaning the text to the left of the caret yields precisely the beginning of the fully cleaned text, and its length is the new caret position. That lets me use the same rule twice, once on the whole text and once on the left part, instead of threading an index through every loop. The decimal minus sign fits as well: it is kept when the trimmed text starts with it, and any left part that includes the sign starts the same way, while a left part that stops before it cleans to nothing.

For that the rules have to be callable on an arbitrary string, which they are not while they sit inside the catch blocks and read Text directly. I move them into two static methods. LimpaDigitos keeps whatever Char.IsNumber accepts, as the integer loop does. LimpaNumero covers both the decimal and the discount loop, because those differ in only two respects: the discount form keeps "+" and starts a new term there, and the decimal form keeps a leading minus. A boolean parameter selects between them, and the result for a given text is the same as today's.

The two loops are worth comparing closely before merging. Both accept a dot or a comma only after a digit and only while no comma has been seen. Both mark the comma as seen and leave that mark alone for a dot. The discount loop resets both marks at "+". In the merged version a kept character sets teveNumero to true unless it is the plus, and teveVirgula is cleared by the plus, set by a comma and otherwise carried over. A discount text of "10,5+x5,2" still becomes "10,5+5,2", and "-1a2" in a decimal box still becomes "-12".

SubstituiTexto then does the replacement. It takes the cleaned value and the rule, measures the cleaned left part before touching Text, assigns the value and places the caret. The order matters, because assigning Text is likely to move the selection, so reading SelectionStart afterwards would be too late. I also cap the position at the resulting length, since an observer of the text change may have put something shorter in the box by the time the caret is set.

The digits-only cleaner is slightly different, because its value comes from ClsStatica.ExtrairNumeros. I keep that call for the text, so the content of the box does not change, and use LimpaDigitos only to count what survives to the left of the caret. Calling ExtrairNumeros on the left part would mean passing it an empty string whenever the caret is at the start, which this cleaner never does today, and I would rather not depend on its answer there. The two probably agree on what a digit is, and if they ever differ the cap still keeps the caret inside the text.

I considered leaving the stored position and also recording it on paste. That needs a hook for each way text can arrive, and it would still restore the place before the input rather than after the part that was kept. Adding the difference in length to the old position is no better: in the comma example the text goes from five characters to four, and nothing in that difference tells whether the dropped comma was left or right of the caret.

With the caret read at the moment of cleaning, _lastSelectionStart has no purpose left, so the field goes, along with its assignment in OnKeyPress and the sentence in the comment that describes it. The rest of that method, swallowing Enter when it acts as Tab and calling the base, remains. TextBoxInt64 calls base.OnKeyPress, and that call is unaffected. One visible consequence is that text assigned from code and then cleaned no longer sends the caret to the last key's position; it follows the caret the control itself reports.

The assumption to check is that SelectionStart already reflects the input when the cleaning runs. If some platform reported the caret before the inserted character instead, a single rejected key would still come out right: in "12x34" a caret of 2 gives a left part of "12" and a position of 2, the same as a caret of 3 with "12x". Only the accepted-input cases would fall short there, and they would then be no worse than they are now.

Tests should pin both text and caret. Useful cases are the rejected key in the middle of "1234", the paste giving "125634" with the caret at 4, the comma giving "1,25" with the caret at 2, and a discount such as "10,5+x5,2" with the caret right after the "x", which should end at 5. A decimal text with a leading minus and the caret at 0 should keep it at 0. A digits-only box should run the paste case as well, since its text and its caret come from two different functions.

@@ -65,10 +65,6 @@
         /// O estado Enabled anterior, guardado por <see cref="AtualizaEstado" />.
         /// </summary>
         private bool _enabledDefault = false;
-        /// <summary>
-        /// Serve para identificar o último selectionstart do componente
-        /// </summary>
-        private int _lastSelectionStart;
         /// <summary>
         /// Atributo que controla se o controle sempre seleciona todo o texto quando recebe o focus.
         /// </summary>
@@ -414,6 +410,49 @@
         }
 
         /// <summary>
+        /// Keeps only the digits of the text.
+        /// </summary>
+        private static string LimpaDigitos(string pTexto)
+        {
+            return new string(Array.FindAll(pTexto.ToCharArray(), Char.IsNumber));
+        }
+
+        /// <summary>
+        /// Keeps digits and, after a digit, dots up to the first comma. With pAceitaSoma each '+'
+        /// is kept and starts a new term; without it a leading minus sign is kept.
+        /// </summary>
+        private static string LimpaNumero(string pTexto, bool pAceitaSoma)
+        {
+            string valor = !pAceitaSoma && pTexto.TrimStart().StartsWith("-") ? "-" : "";
+            bool teveVirgula = false;
+            bool teveNumero = false;
+            foreach (char c in pTexto)
+            {
+                bool soma = pAceitaSoma && c.Equals('+');
+                bool separador = teveNumero && !teveVirgula && (c.Equals(',') || c.Equals('.'));
+                if (!Char.IsNumber(c) && !soma && !separador)
+                    continue;
+                valor += c.ToString();
+                teveNumero = !soma;
+                teveVirgula = !soma && (teveVirgula || c.Equals(','));
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Replaces the text with its cleaned value and keeps the caret after the same characters.
+        /// The rules read from left to right, so cleaning only the text before the caret gives the
+        /// beginning of the cleaned value, and its length is the new caret position.
+        /// </summary>
+        private void SubstituiTexto(string pValor, Func<string, string> pLimpeza)
+        {
+            string antesDoCursor = this.Text.Substring(0, Math.Min(this.SelectionStart, this.Text.Length));
+            int posicao = pLimpeza(antesDoCursor).Length;
+            this.Text = pValor;
+            this.SelectionStart = Math.Min(posicao, this.Text.Length);
+        }
+
+        /// <summary>
         /// Cleans an invalid discount expression. Each '+' starts a new term, which may hold its
         /// own comma. For example "10,5+x5,2" becomes "10,5+5,2". An empty box is left empty; no
         /// default value is written.
@@ -428,36 +467,7 @@
                 }
                 catch
                 {
-                    string valor = "";
-                    bool teveVirgula = false;
-                    bool teveNumero = false;
-                    foreach (char c in Text.ToCharArray())
-                    {
-                        if (Char.IsNumber(c))
-                        {
-                            valor += c.ToString();
-                            teveNumero = true;
-                            continue;
-                        }
-                        else if (c.Equals('+'))
-                        {
-                            valor += c.ToString();
-                            teveNumero = false;
-                            teveVirgula = false;
-                        }
-                        else if (teveNumero && !teveVirgula)
-                        {
-                            if (c.Equals(','))
-                            {
-                                valor += c.ToString();
-                                teveVirgula = true;
-                            }
-                            else if (c.Equals('.'))
-                                valor += c.ToString();
-                        }
-                    }
-                    this.Text = valor;
-                    this.SelectionStart = _lastSelectionStart;
+                    this.SubstituiTexto(LimpaNumero(this.Text, true), texto => LimpaNumero(texto, true));
                 }
             }
         }
@@ -476,14 +486,7 @@
                 }
                 catch
                 {
-                    string valor = "";
-                    foreach (char c in Text.ToCharArray())
-                    {
-                        if (Char.IsNumber(c))
-                            valor += c.ToString();
-                    }
-                    this.Text = valor;
-                    SelectionStart = _lastSelectionStart;
+                    this.SubstituiTexto(LimpaDigitos(this.Text), LimpaDigitos);
                 }
             }
             else if(this.DataBindings != null && this.DataBindings["Text"] != null)
@@ -500,8 +503,7 @@
             {
                 if (!ClsStatica.IsNumerico(this.Text))
                 {
-                    this.Text = ClsStatica.ExtrairNumeros(this.Text, 0);
-                    SelectionStart = _lastSelectionStart;
+                    this.SubstituiTexto(ClsStatica.ExtrairNumeros(this.Text, 0), LimpaDigitos);
                 }
             }
             else if (this.DataBindings != null && this.DataBindings["Text"] != null)
@@ -526,29 +528,7 @@
                     }
                     catch
                     {
-                        string valor = this.Text.TrimStart().StartsWith("-") ? "-" : "";
-                        bool teveVirgula = false;
-                        bool teveNumero = false;
-                        foreach (char c in this.Text.ToCharArray())
-                        {
-                            if (Char.IsNumber(c))
-                            {
-                                teveNumero = true;
-                                valor += c.ToString();
-                            }
-                            else if (teveNumero && !teveVirgula)
-                            {
-                                if (c.Equals('.'))
-                                    valor += c.ToString();
-                                if (c.Equals(','))
-                                {
-                                    teveVirgula = true;
-                                    valor += c.ToString();
-                                }
-                            }
-                        }
-                        this.Text = valor;
-                        SelectionStart = _lastSelectionStart;
+                        this.SubstituiTexto(LimpaNumero(this.Text, false), texto => LimpaNumero(texto, false));
                     }
                 }
             }
@@ -601,12 +581,10 @@
         }
 
         /// <summary>
-        /// Records the caret before the key changes the text, for the cleaners to restore. When
-        /// Enter acts as Tab on a single-line box, the Enter character is swallowed.
+        /// When Enter acts as Tab on a single-line box, the Enter character is swallowed.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            this._lastSelectionStart = SelectionStart;
             if (ClsConfig.UsarEnterComoTab && e.KeyChar == '\r' && !this.Multiline)
                 e.Handled = true;
             base.OnKeyPress(e);
